Today's energy flow loses a device's whole consumption when one reading is missing. Electricity is counted only if a device has a non-null reading at exactly midnight and another at exactly the top of the current hour. Gas follows the same rule. One late or empty row turns hours of real usage into 0 and pulls the total down with it.

Measure each device and the gas meter across the usable readings they have between midnight and the current hour, ignoring empty ones. Figures must stay the same where both boundary readings are present.

The electricity query asks for rows whose EntireTime equals start_time or end_time and nothing else. Each device is then paired by exact timestamp, and its difference is added only when both rows exist and both carry an EH. The gas part repeats that pattern with GasConsumption, behind an extra check that at least two rows came back. All of it rests on two specific instants being present in the data.

That is a fragile condition for metered data. The end bound moves forward the moment a new hour starts, while the row for that hour probably lands a little later, so a refresh shortly after the hour can find no end reading. The device then contributes nothing, although its usage up to the previous reading may well be stored. A lost midnight row is worse, because no later reading can repair it and the device stays at 0 for the rest of the day.

Take a device with EH 500 at midnight and 528 at 13:00, queried at 14:05 before its 14:00 row has arrived. Today the query returns only the midnight row, end_model is null, and the device adds nothing to its category. With the range approach both rows come back, the last one is the 13:00 reading, and the device adds 28. Once the 14:00 row is stored with, say, 530, the figure becomes 30, which is what the present code gives at that point too.

Null values cause the same loss by another route. Suppose gas reads 1200 at midnight and 1212 at 08:00, and the 09:00 row exists with a null GasConsumption. At 09:20 the current code gets two rows, passes the count check, finds both models, and then stops at the HasValue test, so gas_sales stays 0. If rows without a value are dropped before the first and last are chosen, the 08:00 reading becomes the end point and gas_sales is 12.

So the rule I want is the first and last usable readings between start_time and end_time, both bounds included. When the boundary readings exist and have values, they are by definition the first and last in that range, and the difference is the same as now. I build the condition once as range_where and hand it to both queries, because electricity and gas should never disagree about which period they cover.

I considered falling back to the previous hour when the current one is missing. That handles a single late row but not two missing hours, and it does nothing for a missing midnight reading. Reaching back to the last reading before midnight would give a better baseline, but on the first day of a month that row would belong to the previous month's electricity table, and it would also count usage from yesterday as today's. Staying inside today's range keeps the meaning of the figure simple.

The cost of that choice is a possible undercount when the midnight row is missing. A device whose first reading is 503 at 01:00 and whose last is 530 at 14:00 will show 27, leaving out whatever it used in the first hour. The present code shows 0 for it, so 27 is far closer to the truth and never claims energy that was not measured today.

Sorting needs a little care with ties. If two rows share a timestamp, FirstOrDefault currently takes the earlier one in list order for either bound. Using OrderBy for the start and OrderByDescending for the end, each followed by FirstOrDefault, keeps that, since both sorts are stable. It matters most between 00:00 and 00:59, when start_time equals end_time: both picks land on the same row, so the difference is still 0 even if midnight has duplicate rows. Taking the last element of an ascending list could have produced a spurious value there.

A device with a single usable reading gets the same row at both ends and adds 0, so it has no visible effect. A device with no usable readings yields null for both models and is skipped by the existing null test. For gas the row count check no longer earns its place, because one row gives 0 and an empty list is caught by the null test. The gas variables need their own names, since they now sit in the scope that encloses the device loop, where start_model and end_model are already declared.

I leave the HasValue checks around the electricity subtraction alone. They become redundant once null rows are filtered, but removing them would mean reindenting the whole chain of name tests for no change in behaviour. The timestamps also keep the default DateTime.ToString format: the equality queries already depend on it, and the range comparison uses the same literals. Several comments do need to follow the new rule, including the file header, the note on the monthly table and the worked example beside the name tests.

The range query fetches more rows than before, up to a day's worth for every device. Filtering them per device in memory scales with devices times rows, which should be acceptable for one building's meters over a day, though it depends on how often readings are stored. If they turn out to be far denser than hourly, grouping the rows once would be a simple follow-up.

A test should pin the ordinary case first: both boundary readings plus some in between must give the plain difference between the boundaries. After that come a missing end row, a missing midnight row, a null value at either end, a single reading, no readings at all, and duplicate midnight rows queried before 01:00. The gas meter deserves the same cases. Since Get reads DateTime.Now directly, such tests have to place their rows relative to the current day or control the clock by some outside means.

@@ -1,8 +1,8 @@
 /*
  * Builds today's energy flow tree: electricity split by device name into lighting, air
- * conditioning, elevator and other, plus gas under a single child node. Get reads cumulative
- * readings at midnight and at the start of the current hour. For each device it subtracts the
- * earlier EH from the later one and adds the difference to the category chosen by the name. Gas is
+ * conditioning, elevator and other, plus gas under a single child node. Get reads the cumulative
+ * readings from midnight to the start of the current hour. For each device it subtracts the first
+ * usable EH from the last one and adds the difference to the category chosen by the name. Gas is
  * handled the same way with one meter. The root value adds all electricity categories and gas, and
  * any exception yields code 500 with its message.
  */
@@ -49,7 +49,7 @@
                 decimal gas_sales = 0;
                 var MySQLDataBase = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
                 // Only the current month's table, named electricity_data_yyyyMM, is read, since
-                // both boundary times fall in today.
+                // the whole range from midnight to the current hour falls in today.
                 var today_table = now_dt.ToString("yyyyMM");
                 if (!bll.IsExistsTable(MySQLDataBase, "electricity_data_" + today_table))
                 {
@@ -59,19 +59,25 @@
                 }
                 DateTime start_time = DateTime.Parse(now_dt.ToString("yyyy-MM-dd") + " 00:00:00");
                 // The end bound is the top of the current hour. Between 00:00 and 00:59 it equals
-                // start_time, so both lookups find the same row and every difference is 0.
+                // start_time, so only midnight readings are in range and every difference is 0.
                 DateTime end_time = DateTime.Parse(now_dt.ToString("yyyy-MM-dd HH") + ":00:00");
-                // Only the rows at the two boundary times are fetched. The timestamps are written
-                // with the default DateTime.ToString, so their format follows the server's current
-                // culture.
-                var model_list = bll.GetModelListDate(" EntireTime='" + start_time.ToString() + "' or EntireTime='" + end_time.ToString() + "' ", today_table);
+                // Every row from midnight to the end bound is fetched, so a device that misses a
+                // boundary reading can still be measured between the readings it has. The
+                // timestamps are written with the default DateTime.ToString, so their format
+                // follows the server's current culture.
+                var range_where = " EntireTime>='" + start_time.ToString() + "' and EntireTime<='" + end_time.ToString() + "' ";
+                // Rows with a null EH are dropped here, so they never serve as a first or last
+                // reading.
+                var model_list = bll.GetModelListDate(range_where, today_table).Where(a => a.EH.HasValue).ToList();
                 var device_model_list = device_bll.GetModelList("");
                 foreach (var item in device_model_list)
                 {
-                    // Pairing is by DeviceId and exact timestamp. A device without both boundary
-                    // readings, or with a null EH, is left out of every category.
-                    var start_model = model_list.Where(a => a.DeviceId == item.DeviceId && a.EntireTime.Value == start_time).FirstOrDefault();
-                    var end_model = model_list.Where(a => a.DeviceId == item.DeviceId && a.EntireTime.Value == end_time).FirstOrDefault();
+                    // A device is measured from its first to its last usable reading in the range,
+                    // which are the two boundary readings when both are present. A single reading
+                    // adds 0, and a device with none is left out of every category.
+                    var device_readings = model_list.Where(a => a.DeviceId == item.DeviceId).ToList();
+                    var start_model = device_readings.OrderBy(a => a.EntireTime.Value).FirstOrDefault();
+                    var end_model = device_readings.OrderByDescending(a => a.EntireTime.Value).FirstOrDefault();
                     if (start_model != null && end_model != null)
                     {
                         if (start_model.EH.HasValue)
@@ -81,8 +87,8 @@
                                 var sold_value = (end_model.EH.Value - start_model.EH.Value);
                                 // Name tests run in order: a name containing both 照明 and 空调 counts
                                 // as lighting, 梯 matches any name with that character, and
-                                // unmatched names go to other. For example, EH 500 at midnight and
-                                // 530 now add 30 to that device's category.
+                                // unmatched names go to other. For example, a first EH of 500 and
+                                // a last EH of 530 add 30 to that device's category.
                                 if (item.DeviceName.Contains("照明"))
                                 {
                                     lightV += sold_value;
@@ -103,25 +109,17 @@
                         }
                     }
                 }
-                var gas_model_list = gas_bll.GetModelList(" EntireTime='" + start_time.ToString() + "' or EntireTime='" + end_time.ToString() + "' ");
-                // A start and an end row are needed, so fewer than two gas rows leave gas_sales at
-                // 0. The null checks below still guard against two rows that share one timestamp.
-                if (gas_model_list.Count >= 2)
+                // Gas covers the same range and follows the same rule: rows with a null
+                // GasConsumption are dropped, then the first and last readings are compared. With
+                // one usable row or none, gas_sales is 0.
+                var gas_model_list = gas_bll.GetModelList(range_where).Where(a => a.GasConsumption.HasValue).ToList();
+                var gas_start_model = gas_model_list.OrderBy(a => a.EntireTime.Value).FirstOrDefault();
+                var gas_end_model = gas_model_list.OrderByDescending(a => a.EntireTime.Value).FirstOrDefault();
+                if (gas_start_model != null && gas_end_model != null)
                 {
-                    var start_model = gas_model_list.Where(a => a.EntireTime.Value == start_time).FirstOrDefault();
-                    var end_model = gas_model_list.Where(a => a.EntireTime.Value == end_time).FirstOrDefault();
-                    if (start_model != null && end_model != null)
-                    {
-                        if (start_model.GasConsumption.HasValue)
-                        {
-                            if (end_model.GasConsumption.HasValue)
-                            {
-                                // Gas comes from a single meter, so its difference is taken
-                                // directly rather than summed per device.
-                                gas_sales = end_model.GasConsumption.Value - start_model.GasConsumption.Value;
-                            }
-                        }
-                    }
+                    // Gas comes from a single meter, so its difference is taken directly rather
+                    // than summed per device.
+                    gas_sales = gas_end_model.GasConsumption.Value - gas_start_model.GasConsumption.Value;
                 }
                 results.code = 200;
                 results.msg = "成功";
